Opening a box can leave the reward panel wrong or break it. It has exactly two reward rows and fills them in draw order. A box that yields one part leaves the second row showing whatever the previous box gave. A box that yields three or more parts throws partway through. By then the save has already been credited, and the panel never appears. An index the tables don't know also throws. The panel should show exactly one row per part actually granted, hide leftover rows, skip unknown indexes, and grow to as many parts as the box configuration draws.

SetShow asks UiEnding.GetBoxIndex for a list of part indexes. For each index it looks up BodySlot and BodyNub, adds the count to the matching CurBody field, and then writes the sprite and "x" text into row i of two fixed arrays. The constructor sizes those arrays at 2 and fills them from Root/Item0 and Root/Item1. The loop runs over list.Count, so the list length alone decides which rows are written.

That gives two failure shapes. Take a first box that draws [3, 6]. Row 0 gets Body3Bg with "x2" and row 1 gets Body2Bg with "x3". Now a second box draws only [4]. Row 0 becomes Body2Bg "x1", but row 1 still shows Body2Bg "x3" from the earlier box, while the save gained only one tire. The player sees a reward they never got.

The other shape is a longer list, such as [0, 1, 6]. The first two entries work. On the third, CurBody2 += 3 runs, and then BodyImg[2] throws IndexOutOfRangeException. The save has been credited with all three parts, but Show is never reached, so the panel stays hidden and nothing tells the player what they got. An index of 7 or more, or a negative one, throws on BodySlot before its own credit, after the earlier entries were already applied. The existing comment says the list "must hold at most two indexes, each from 0 to 6", but nothing enforces it. The list comes from a probability config, so its length is data and not a code invariant.

I want the rows to follow the draw. Every valid index gets the next free row. If the panel runs out of rows, it makes another one. Any rows left over after the loop are deactivated, so stale sprites can't show. Invalid indexes are skipped before they touch the save, which keeps the save and the panel consistent. I keep a separate row counter instead of using i, so a skipped index doesn't leave a gap in the rows.

One alternative is to cap the loop at two rows and ignore extra draws. That would keep the save credited for parts the player never sees, or silently drop rewards the config grants, and both are worse. Another alternative is to require the prefab to carry, say, five rows. That ties the code to an assumption about the asset that the current code doesn't make, and it still breaks past whatever number is chosen. Cloning the last existing row uses the prefab's own look with no asset change.

To make cloning simple, the arrays become lists, plus a list of the row GameObjects themselves, since activation works on the row and not on the Image. A small AddItem reads Image and Text under a row transform and appends to all three lists. The constructor calls it for Item0 and Item1 by name, so the two prefab rows keep their paths. Tests that read "Root/Item0/Image" and "Root/Item1/Text" still find the same objects. EnsureItem clones the last row under the same parent until the requested index exists, and names each clone "Item" plus its position, so Item2 follows the same path pattern. For placement, I take the offset between Item0 and Item1 and add it to the last row's local position. The row container probably has no layout group, because two hand-placed rows would not need one. If it does have one, the layout overrides the position anyway, so either way the clone lands where the next row belongs.

The names that other code uses stay the same. Self, SetShow(int), Show and Hide keep their signatures, and UiGameBegin's calls with 1 and 2 behave as before whenever the draw holds two valid indexes. The CurBody updates, the sprite path "CarBody/Body" + slot + "Bg_" + carid and the "x" + nub text are unchanged. BodySlot and BodyNub are not touched. A two-part draw still leaves both prefab rows active with the same content as today, so a test that reads the sprite name's digit and parses the count after the "x" sees the same values.

On edge cases: an empty list, or one made only of invalid indexes, now shows the panel with every row hidden and only the Ok button, instead of showing stale rows. Rows hidden by a one-part box must come back for the next two-part box, so each filled row is explicitly SetActive(true) rather than relying on its earlier state. Clones persist across opens and are hidden again when a later draw is shorter. The Item0-to-Item1 step is read before any cloning, so it comes from the prefab rows.

The comments need updating. The file header says SetShow "fills one of the two item rows", and the class summary says it "draws two parts". The block above GetBoxIndex describes the two-index limit and the stale row. All three become false once rows follow the draw, so I rewrite them. I also add a note on the constructor loop explaining that further rows come from cloning.

A test should pin down both fixed shapes. If GetBoxIndex returns one index after an earlier two-index box, Item1 must be inactive, and CurBody must rise by exactly the shown count. If it returns three indexes, the panel must be shown, an Item2 must exist with the third part's sprite and text, and the save must rise by all three counts. An index of 7 mixed into the list should change nothing in the save for that entry and produce no row for it.

@@ -1,7 +1,9 @@
 /*
  * Applies a box's rewards to the save. SetShow gets part indexes for the box type from
  * UiEnding.GetBoxIndex and maps each one through BodySlot and BodyNub to a CurBody field and a
- * count. It adds that count to the save and fills one of the two item rows. Self builds the panel
+ * count. It adds that count to the save and fills the next item row, cloning the last row when
+ * the draw holds more parts than the panel has rows and hiding rows the draw leaves unused. An
+ * index outside BodySlot is skipped. Self builds the panel
  * from its prefab on first use, and the constructor leaves it hidden. Show scales it in; Hide
  * refreshes UiGameBegin's car tip, then shrinks it away.
  */
@@ -11,15 +13,16 @@
 using DG.Tweening;
 
 /// <summary>
-/// 开宝箱: draws two parts from the box's weights and adds them to the save.
+/// 开宝箱: draws parts from the box's weights, adds them to the save and shows one row per part.
 /// </summary>
 public class UiOpenBox : ItemBase
 {
     static UiOpenBox self;
     public static string UiName = "UI/UiOpenBox";
     Transform AniRoot;
-    Image[] BodyImg = new Image[2];
-    Text[] Lb_Nub = new Text[2];
+    List<GameObject> Items = new List<GameObject>();
+    List<Image> BodyImg = new List<Image>();
+    List<Text> Lb_Nub = new List<Text>();
     Button Bt_Ok;
     // By the part index GetBoxIndex draws (mod, enj, pai1, pai2, tire1, tire2, tire3): the slot
     // (0 mod, 1 enj, 2 tire, 3 pai, as UiGameBegin.UpdateCarTip reads CurBody0..3) and how many.
@@ -45,10 +48,10 @@
     {
         InitTrans(ts);
         AniRoot = ts.Find("Root");
-        for (int i = 0; i < BodyImg.Length; i++)
+        // The prefab holds Item0 and Item1; further rows are cloned on demand by EnsureItem.
+        for (int i = 0; i < 2; i++)
         {
-            BodyImg[i] = ts.Find("Root/Item" + i + "/Image").GetComponent<Image>();
-            Lb_Nub[i] = ts.Find("Root/Item" + i + "/Text").GetComponent<Text>();
+            AddItem(ts.Find("Root/Item" + i));
         }
         Bt_Ok = ts.Find("Root/Bt_Ok").GetComponent<Button>();
         Bt_Ok.onClick.AddListener(Hide);
@@ -56,21 +59,48 @@
         // the override.
         base.Hide();
     }
+    void AddItem(Transform item)
+    {
+        Items.Add(item.gameObject);
+        BodyImg.Add(item.Find("Image").GetComponent<Image>());
+        Lb_Nub.Add(item.Find("Text").GetComponent<Text>());
+    }
+    /// <summary>
+    /// Clones the last row until row index exists, each clone one Item0-to-Item1 step further on.
+    /// </summary>
+    void EnsureItem(int index)
+    {
+        Vector3 step = Items[1].transform.localPosition - Items[0].transform.localPosition;
+        while (Items.Count <= index)
+        {
+            Transform last = Items[Items.Count - 1].transform;
+            GameObject clone = GameObject.Instantiate(last.gameObject, last.parent);
+            clone.name = "Item" + Items.Count;
+            clone.transform.localPosition = last.localPosition + step;
+            AddItem(clone.transform);
+        }
+    }
     /// <summary>
     /// type 1 普通宝箱, 2 高级宝箱
     /// </summary>
     public void SetShow(int type)
     {
-        // Rows 0 and 1 take the list in order, so it must hold at most two indexes, each from 0 to
-        // 6. With only one index, row 1 keeps its last sprite and text.
+        // Each valid index takes the next row, cloned if needed; an index outside 0 to 6 is skipped
+        // before it touches the save, and rows the draw leaves unused are hidden.
         List<int> list = UiEnding.Self.GetBoxIndex(ConfigManager.BoxProbConfig[type]);
         // Icons use the car at MaxCarIndex, not the equipped one: slot 3 with carid 5 loads
         // "CarBody/Body3Bg_5".
         int carid = ConfigManager.ClientCarConfig[ConfigManager.CurPlayerConfig.MaxCarIndex].carid;
+        int row = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            int slot = BodySlot[list[i]];
-            int nub = BodyNub[list[i]];
+            int index = list[i];
+            if (index < 0 || index >= BodySlot.Length)
+            {
+                continue;
+            }
+            int slot = BodySlot[index];
+            int nub = BodyNub[index];
             if (slot == 0)
             {
                 ConfigManager.CurPlayerConfig.CurBody0 += nub;
@@ -87,8 +117,15 @@
             {
                 ConfigManager.CurPlayerConfig.CurBody3 += nub;
             }
-            BodyImg[i].sprite = Resources.Load<Sprite>("CarBody/Body" + slot + "Bg_" + carid);
-            Lb_Nub[i].text = "x" + nub;
+            EnsureItem(row);
+            Items[row].SetActive(true);
+            BodyImg[row].sprite = Resources.Load<Sprite>("CarBody/Body" + slot + "Bg_" + carid);
+            Lb_Nub[row].text = "x" + nub;
+            row++;
+        }
+        for (int i = row; i < Items.Count; i++)
+        {
+            Items[i].SetActive(false);
         }
         Show();
     }
